Several enums in the model use English member names, and their Chinese display text exists only in XML doc comments, which are gone at runtime. Any screen that wants to show a user type, a consultation transfer direction, a course template, a tool's button state, a file transfer state or a group member role has to keep its own translation table. The wanted outcome is for those enums to carry their display text the same way the friend-group type already does, with one shared way in the model to read it for any enum value. Aliases and unknown numbers should still give a sensible result.

The file is a holder class full of nested enums, most of which mirror numbers exchanged with the server. For display purposes there are two styles mixed together. Some enums simply use Chinese identifiers (the chat room operation type, sex, mic order type, chat room user role, friend request status and source), so calling ToString on them already yields something a user can read. Others use English identifiers and keep the Chinese meaning in a summary comment above each member: UserType has 管理员, 学员, 讲师 and so on in comments, TransferType has 官方->官方 style comments, ToolsStatus has 下载, 打开, 更新, 下载中, and so forth. Those comments are compile-time only. At runtime, UserType.Teacher is just "Teacher".

There is already one enum that solved this properly: LinkerGroupType puts a Description attribute on each member, and its comment says those attributes are read through reflection. So the pattern the project wants for display text exists, but it was applied to a single enum, and the reflection that reads it lives somewhere outside this class, probably close to whichever view shows friend groups. Every other English-named enum that ends up on screen forces a caller to write a switch or a dictionary that duplicates the doc comments and drifts from them.

What I want is to extend the existing pattern rather than invent a new one. I put Description attributes on the English-named enums whose values are plainly user-facing: UserType (roles shown next to names), TransferType (consultation transfer direction), ChatRoomTemplate (course template choice), ToolsStatus (the text on a tool's action button), TransmissionStatus (file transfer progress) and GroupChatMemberRole (群主, 管理员, 成员 in a member list). The description text for each member is exactly the Chinese text already in that member's summary comment, so nothing new is being decided about wording; the comments stay as they are, since they still document the member.

The second half is a single static method on the Enums class that takes any Enum value and returns its display text. Placing it on Enums itself keeps it next to the data it interprets and lets callers write Enums.GetDescription(Enums.UserType.Teacher) in the same style they already write Enums.UserType.Teacher. An extension method would be nicer syntax but cannot live inside this non-static class, and adding a separate static class is a bigger structural change than the task needs.

I considered the obvious shortcut of calling value.GetType().GetField(value.ToString()) and reading the attribute off that one field. The code itself shows why that is fragile: several enums declare aliases that share a number with an earlier member. ChatRoomTemplate has Classic = Basic, ReplyType has Catalog = Folder, GetSmsCodeType has ForgetPassword = Forget, ChatRoomOperationType has LimitInput and UnLimitInput, and ApiType has a whole set of aliases. When two names share a value, ToString may return either of them, and if it picks the alias the lookup lands on a field with no attribute and the description is lost. So instead the method walks all public static fields of the enum type, keeps every field whose value equals the argument, and returns the first Description it finds among them. If none of the matching fields carries a description, it falls back to the first matching field's name, and if no field matches at all it falls back to value.ToString().

Take ChatRoomTemplate.Classic as an example. Its value is 0, the same as Basic. Today, with no helper, a caller gets either "Basic" or "Classic" from ToString, which means nothing to a user. With the new attributes, Basic carries 基础 and Classic carries nothing; the loop finds both fields equal to 0, and the one with the attribute wins, so the result is 基础 regardless of which alias the caller wrote. I deliberately leave the aliases undecorated so that there is exactly one source of text per number.

Another example is UserType.Teacher. Today its only runtime representation is "Teacher". After the change, the loop finds the single field Teacher, reads its Description, and returns 讲师. For LinkerGroupType.CustomGroup, which already had attributes, the method returns 自定义分组, so the helper works uniformly with the enum that started the pattern.

Edge cases matter mostly around values that are not named. ChatRoomOperationType's comment says 0 matches no named operation, and NotificationType skips many numbers. If a server sends a code that the client does not know and it is cast into the enum, no field will compare equal, fallback stays null, and the method returns value.ToString(), which for an undefined value is the digits themselves, for example "0" or "9". That is the same thing a caller sees today, so unknown codes do not become empty strings or exceptions. For enums with Chinese identifiers and no attributes, the fallback returns the member name, which is already readable; for an alias pair without attributes, such as LimitInput and 禁打字, the result is whichever matching field reflection lists first, which in practice is probably the declaration order and therefore 禁打字.

Comparison uses the static object Equals on the boxed field value and the boxed argument. Both are boxes of the same enum type, so Enum's own equality applies, comparing type and underlying value. A value of a different enum type with the same number will never match, because the fields come from value.GetType(). I read attributes with Attribute.GetCustomAttribute rather than the generic extension method so the code depends only on System and System.Reflection types that exist on every framework this project might target; that means the using block gains System and System.Reflection next to the existing System.ComponentModel.

Nothing about the numbers changes. Every decorated member keeps its explicit or implicit value and its position, so the class-level warning about server-matched numbers still holds, and Sex, MikeType and the other order-sensitive enums are untouched. DescriptionAttribute does not influence how enums convert to numbers or how they are usually serialized, so payloads sent to and received from the server stay identical. ToString on every enum also returns what it returns today; only callers that opt into the new method see the Chinese text. The existing uses, such as comparing ReplyType against Catalog, assigning TransmissionStatus.TransmissionSuccess or passing ApiType.Business to a host lookup, compile and behave as before.

I am not touching NotificationType here even though it also has English names. Its members are server codes for notifications rather than labels a user picks or reads directly, and decorating some seventy members would be a large block of text for little display value. The same reasoning applies to ApiType, SessionType and the message filter enums, which are plumbing. The method works on them anyway and simply returns member names.

A test should pin down four behaviours: UserType.Teacher yields 讲师; ChatRoomTemplate.Classic and ChatRoomTemplate.Basic both yield 基础; LinkerGroupType.NormalGroup still yields 默认分组; and an undefined value such as (Enums.ToolsStatus)9 yields "9". It is also worth asserting that Enums.UserType.Teacher.ToString() is still "Teacher", to prove the attributes did not alter existing string conversion that other code may depend on.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FENVEVEX.QL.Model
 {
@@ -96,46 +98,57 @@
             /// <summary>
             /// 管理员
             /// </summary>
+            [Description("管理员")]
             Admin,
             /// <summary>
             /// 学员
             /// </summary>
+            [Description("学员")]
             Student,
             /// <summary>
             /// 讲师
             /// </summary>
+            [Description("讲师")]
             Teacher,
             /// <summary>
             /// 助教
             /// </summary>
+            [Description("助教")]
             TeacherAide,
             /// <summary>
             /// 客服
             /// </summary>
+            [Description("客服")]
             CustomerService,
             /// <summary>
             /// 客服助手
             /// </summary>
+            [Description("客服助手")]
             CustomerServiceAide,
             /// <summary>
             /// 资料
             /// </summary>
+            [Description("资料")]
             Resource,
             /// <summary>
             /// 投诉
             /// </summary>
+            [Description("投诉")]
             Complaints,
             /// <summary>
             /// 无业务
             /// </summary>
+            [Description("无业务")]
             NoBusinessOfficial,
             /// <summary>
             /// 售前客服
             /// </summary>
+            [Description("售前客服")]
             BeforeCustomerService,
             /// <summary>
             /// 活动小助手
             /// </summary>
+            [Description("活动小助手")]
             Active
         }
         #endregion
@@ -568,18 +581,22 @@
             /// <summary>
             /// 官方->官方
             /// </summary>
+            [Description("官方->官方")]
             OfficialToOfficial = 1,
             /// <summary>
             /// 官方->老师
             /// </summary>
+            [Description("官方->老师")]
             OfficialToTeacher = 2,
             /// <summary>
             /// 老师->官方
             /// </summary>
+            [Description("老师->官方")]
             TeacherToOfficial = 3,
             /// <summary>
             /// 老师->老师
             /// </summary>
+            [Description("老师->老师")]
             TeacherToTeacher = 4
         }
         #endregion
@@ -667,10 +684,12 @@
             /// <summary>
             /// 基础
             /// </summary>
+            [Description("基础")]
             Basic = 0,
             /// <summary>
             /// 直播课
             /// </summary>
+            [Description("直播课")]
             LiveBroadcast = 1,
             Classic = Basic
         }
@@ -827,18 +846,22 @@
             /// <summary>
             /// 下载
             /// </summary>
+            [Description("下载")]
             Download = 0,
             /// <summary>
             /// 打开
             /// </summary>
+            [Description("打开")]
             Open = 1,
             /// <summary>
             /// 更新
             /// </summary>
+            [Description("更新")]
             Update = 2,
             /// <summary>
             /// 下载中
             /// </summary>
+            [Description("下载中")]
             Downloading = 3
         }
         #endregion
@@ -912,18 +935,22 @@
             /// <summary>
             /// 未初始化
             /// </summary>
+            [Description("未初始化")]
             None,
             /// <summary>
             /// 文件传输中
             /// </summary>
+            [Description("文件传输中")]
             InTransmission = 1,
             /// <summary>
             /// 文件传输成功
             /// </summary>
+            [Description("文件传输成功")]
             TransmissionSuccess,
             /// <summary>
             /// 文件传输失败
             /// </summary>
+            [Description("文件传输失败")]
             TransmissionFail
         }
         #endregion
@@ -980,15 +1007,50 @@
             /// <summary>
             /// 群主
             /// </summary>
+            [Description("群主")]
             Lord,
             /// <summary>
             /// 管理员
             /// </summary>
+            [Description("管理员")]
             Manager,
             /// <summary>
             /// 成员
             /// </summary>
+            [Description("成员")]
             Member
+        }
+        #endregion
+
+        #region 枚举显示文本
+        /// <summary>
+        /// 获取枚举值的显示文本。优先返回成员上的 Description 特性;
+        /// 同一数值有多个成员(别名)时取带特性的那个; 都没有特性时返回成员名称;
+        /// 未定义的数值返回 ToString 的结果(即数字本身)。
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文本</returns>
+        public static string GetDescription(Enum value)
+        {
+            string fallback = null;
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!Equals(field.GetValue(null), value))
+                {
+                    continue;
+                }
+                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+                if (fallback == null)
+                {
+                    fallback = field.Name;
+                }
+            }
+            return fallback ?? value.ToString();
         }
         #endregion
     }
